The code in Read that loads a stored response repeats itself. Every rejection branch works out where the block ends and spells out the same move-to-end and return -1. The count checks for the levels and the limits are near copies of each other. A later fix to one branch could easily miss the others and leave the reader stranded inside a bad block. Please tidy this so that the block end, the rejection and the count check are each stated once. Stored data, accepted and rejected input, return values and the final reader position must stay exactly as they are.

The weakness in Read is repetition rather than a wrong result. The sum startPos + boxLen is written out for the version check, for the failed freqAxis.Read, twice in each of the two count checks, and once more before the final return 0. Four branches consist of the same pair of statements: set the position to that sum, then return -1. The rule behind them is that a rejected block is skipped whole so the caller can carry on after it, but no single place says so.

The second repetition is in the array counts. The level count and the limit count are each read with ReadInt32, compared with zero, compared with MaxElements, and rejected in the same way. Only the element size differs, sizeof(float) against sizeof(int). Anyone tightening the check for one array has to remember the other, and a slip there would be hard to spot because both variants look right on their own.

I compute the end once, as a long named blockEnd, straight after the boxLen check. That name and type already appear as a parameter of MaxElements, so the vocabulary does not change. A small RejectBlock moves the reader to blockEnd and returns -1, which lets each failing branch become one return statement. ReadElementCount reads a count and checks it against the bytes left in the block, and it takes over the arithmetic from MaxElements, which would otherwise have a single caller.

ReadElementCount reports a bad count as a negative number. A negative count comes back as it was read, and one that is too large comes back as -1, so Read only has to test for less than zero. I considered a helper that reads a whole array, but the two loops call ReadSingle and ReadInt32 into different element types. Sharing them would need a delegate or a generic, which is more machinery than two short loops deserve. A try/finally that always restores the position is also tempting, but it would move the reader when a read throws, and nothing in these branches does that today.

Take a block with startPos 100 and boxLen 64. If the version is 2, the present lines set the position to 164 and return -1. The new lines compute blockEnd as 164, and RejectBlock does the same. Now suppose the reader stands at 120 just after the level count. 44 bytes remain, so 11 floats fit. A count of 12 is rejected and a count of 11 accepted, both before and after. With 11 floats read the reader is at 164, so the limit count is taken from beyond the block and the remainder is -4. The allowed maximum is then 0, and any positive count is rejected. The new helper keeps that guard, because it measures the remainder after reading the count, as the present code does.

Some details have to survive untouched. The early return for boxLen <= 0 does not reposition the reader, so it must not go through RejectBlock. A bad limit count is found only after levels has been replaced, and I leave that order alone. The version test becomes version != 0, which for a short is the same condition as being below or above zero. The one difference in calls is that a negative count now also queries GetPosition before being rejected. That should only ask for the position, though the reader implementations are worth a quick check.

Nothing changes for callers. FloatSignal writes a response into a buffer and reads it back through Read without using the return value, so the signature and the success path have to hold, and they do. The write side needs no attention, since the sequence of reads is the same.

A test should pin the pair of return value and final position for each rejection: an unknown version, a negative level count, a level count one above what fits, and the same two cases for limits. Each should give -1 with the reader at the block end. A count that exactly fills the remaining bytes is the boundary worth having for limits, along with a plain round trip that returns 0 and ends at the same place.

@@ -402,12 +402,11 @@
             if (boxLen <= 0)
                 return -1;
 
+            long blockEnd = startPos + boxLen;
+
             short version = fp.ReadInt16();
-            if (version < 0  ||  version > 0)
-            {
-                fp.SetPosition(startPos + boxLen);
-                return -1;
-            }
+            if (version != 0)
+                return RejectBlock(fp, blockEnd);
 
 			// read reserved Int16
             short reserved = fp.ReadInt16();
@@ -435,10 +434,7 @@
                 {
                     // freqAxis must already exist, because it is filled in place.
                     if (freqAxis.Read(fp) != 0)
-                    {
-                        fp.SetPosition(startPos + boxLen);
-                        return -1;
-                    }
+                        return RejectBlock(fp, blockEnd);
                     format = fp.ReadInt32();
                 }
 
@@ -446,23 +442,17 @@
                 if (format == 0)
                 {
                     // read float array
-                    int levelCount = fp.ReadInt32();
-                    if (levelCount < 0 || levelCount > MaxElements(fp, startPos + boxLen, sizeof(float)))
-                    {
-                        fp.SetPosition(startPos + boxLen);
-                        return -1;
-                    }
+                    int levelCount = ReadElementCount(fp, blockEnd, sizeof(float));
+                    if (levelCount < 0)
+                        return RejectBlock(fp, blockEnd);
                     levels = new float[levelCount];
                     for (int i = 0; i < levelCount; ++i)
                         levels[i] = fp.ReadSingle();
 
                     // read int array
-                    int limitCount = fp.ReadInt32();
-                    if (limitCount < 0 || limitCount > MaxElements(fp, startPos + boxLen, sizeof(int)))
-                    {
-                        fp.SetPosition(startPos + boxLen);
-                        return -1;
-                    }
+                    int limitCount = ReadElementCount(fp, blockEnd, sizeof(int));
+                    if (limitCount < 0)
+                        return RejectBlock(fp, blockEnd);
                     limits = new int[limitCount];
                     for (int i = 0; i < limitCount; ++i)
                         limits[i] = fp.ReadInt32();
@@ -470,14 +460,29 @@
                 // A non-zero format leaves the arrays unchanged and still returns 0.
                 extremaDirty = true;
 			}
-            fp.SetPosition(startPos + boxLen);
+            fp.SetPosition(blockEnd);
             return 0;
 		}
 
-        private static long MaxElements(IBinaryReader fp, long blockEnd, int elementSize)
+        /// <summary>
+        /// Skip the rest of a block that cannot be read, and return the error code for Read.
+        /// </summary>
+        private static int RejectBlock(IBinaryReader fp, long blockEnd)
         {
+            fp.SetPosition(blockEnd);
+            return -1;
+        }
+
+        /// <summary>
+        /// Read an array's element count. The result is negative if the stored count is negative
+        /// or if that many elements do not fit in the rest of the block.
+        /// </summary>
+        private static int ReadElementCount(IBinaryReader fp, long blockEnd, int elementSize)
+        {
+            int count = fp.ReadInt32();
             long remaining = blockEnd - fp.GetPosition();
-            return remaining > 0 ? remaining / elementSize : 0;
+            long maxCount = remaining > 0 ? remaining / elementSize : 0;
+            return count <= maxCount ? count : -1;
         }
 		#endregion
 	} // end-of-class CompactFrequencyResponse
